When the check image cannot be loaded, or a cell holds something other than a boolean, the column fails silently or with a message that doesn't say what went wrong. A missing embedded resource leaves every true cell blank and records nothing. A bad image yields only "Parameter is not valid". A non-bool cell fails with a bare cast error. All three should produce errors that name the resource, or the column, row and value type.

The `CheckImage` getter asks the assembly for the embedded stream `TelveBex.Resources.checkedBC.gif` and only does work when `s != null`. If the resource name is wrong or the image was never embedded, `GetManifestResourceStream` returns null. Nothing is thrown, so the catch block that calls `TraceError` never runs and `_CheckImage` stays null. `Paint` then quietly skips the image. Every true cell in grids built from this column, such as IsArray, Export or IsReferenceColumn, looks false, and no trace shows why. The opposite failure is noisier but no more helpful. `Image.FromStream` on bytes that are not an image throws an `ArgumentException` whose message is the generic "Parameter is not valid.". That message is what gets traced, and it never says which resource was being read.

I want the missing stream to count as a loading failure. So when `s` is null I throw an `InvalidOperationException` that names the resource and the assembly. The existing catch already wraps any exception into a `VelteviaException` and traces it, and `finally` still handles the stream, so I don't need a second reporting path. I wrap the `Image.FromStream` call in its own narrow try and turn an `ArgumentException` into an `InvalidOperationException` that names the resource, with the original kept as the inner exception. The resource name moves into a local constant so the lookup and both messages use the same text. The doc comment says a failed load is traced and the next access retries. That stays true, and now a missing resource counts as a failed load. One side effect is that a missing resource now writes a trace on each access, because the field stays null. That matches how any other load failure behaves today, and I'd rather have a repeated trace than none.

In `Paint`, `(bool)myValue` assumes the bound column really holds booleans. If the data has an integer flag column or a string "True", the cast throws `InvalidCastException` with the runtime's stock text, and `ProcessError` reports it with no column or row. A null value, as opposed to DBNull, gets past `Convert.IsDBNull` and fails with a `NullReferenceException` on unboxing. Quietly converting such values with `Convert.ToBoolean` would change what the grid shows, so I only make the error say what happened. Before casting, I check `myValue is bool`. If it isn't, I throw an `InvalidCastException` that gives `MappingName`, the row number and the value's type, or "null".

Here are two examples. Say the column is mapped to "IsArray" and row 3 holds the Int32 value 1. Today the grid reports a bare "Specified cast is not valid." Afterwards it reports "Column 'IsArray' holds a value of type System.Int32 at row 3; only bool or DBNull can be shown as a check mark." Both reports are still wrapped in `VelteviaException` and rethrown, as now. Now say the resource is absent. Today nothing is traced and `CheckImage` returns null. Afterwards a trace names `TelveBex.Resources.checkedBC.gif` and the assembly name, and `CheckImage` still returns null, so painting still shows only the background.

Bool and DBNull cells keep exactly their current path and drawing. A test should bind a DataTable with an Int32 column and check the new message text. It should also check that true, false and DBNull rows still paint without throwing.

@@ -30,19 +30,33 @@
                     System.IO.Stream s=null;
 					try
 					{
+						const string resourceName = "TelveBex.Resources.checkedBC.gif";
 						Type me = typeof(dgDisabledBoolColumn);
-						s = me.Assembly.GetManifestResourceStream(
-							"TelveBex.Resources.checkedBC.gif");
-						if (s != null)
+						s = me.Assembly.GetManifestResourceStream(resourceName);
+						if (s == null)
 						{
-							using (Image img = Image.FromStream(s))
-							{
-								// Copying into a new Bitmap lets the stream be closed, since an
-								// image made by Image.FromStream needs its stream kept open.
-								_CheckImage = new Bitmap(img);
-							}
-							s.Close();
+							// A missing resource is a loading failure too, so it gets traced below.
+							throw new InvalidOperationException(
+								"The check image resource '" + resourceName +
+								"' was not found in assembly '" + me.Assembly.GetName().Name + "'.");
 						}
+						Image img;
+						try
+						{
+							img = Image.FromStream(s);
+						}
+						catch (ArgumentException ae)
+						{
+							throw new InvalidOperationException(
+								"The check image resource '" + resourceName + "' is not a valid image.", ae);
+						}
+						using (img)
+						{
+							// Copying into a new Bitmap lets the stream be closed, since an
+							// image made by Image.FromStream needs its stream kept open.
+							_CheckImage = new Bitmap(img);
+						}
+						s.Close();
 					}
 					catch (Exception e)
 					{
@@ -106,6 +120,12 @@
 				object myValue = this.GetColumnValueAtRow(source, rowNum);
 				if (!Convert.IsDBNull(myValue))
 				{
+					if (!(myValue is bool))
+					{
+						throw new InvalidCastException(String.Format(
+							"Column '{0}' holds a value of type {1} at row {2}; only bool or DBNull can be shown as a check mark.",
+							this.MappingName, myValue == null ? "null" : myValue.GetType().FullName, rowNum));
+					}
 					if ((bool)myValue)
 					{
 						currentValue = true;
